The x-ray power-up does not always clean up after itself. Its end puts back only the shapes that are active at that moment, so a faded shape that has left that set stays transparent. If two ending events arrive in one frame, the end is announced twice. Running it again while the effect is on can leave shapes faded for good.

Every shape it fades should become opaque again, even if the power-up is destroyed mid-effect, and shapes it never faded should be left alone. Each power-up should start and end at most once, and further execute calls should do nothing.

The x-ray effect has a simple promise: fade the shapes that are not of the best type, then put them back when a chain explodes, a stage transition starts, the level fails or the round is won. The start and the end do not agree on which shapes they mean, and the single `myActive` flag does not describe the whole life of the power-up. I treat both as one problem, because each of them can leave the board in a wrong state after the effect.

The first mismatch is in `Finish`. `Execute` calls `SwitchToTransparentMaterial` on shapes as they are at the time of the click, but `Finish` asks `ShapeContainer.GetActiveShapes` again and walks whatever it returns then. A shape that was faded and has since left that list is never visited. One of the ending messages is a chain explosion, which is exactly when shapes probably leave the active list, so this is not a far-fetched order of events. If shapes are reused later, which I would still have to check, such a shape could come back transparent.

Take five active shapes, three red and two blue, with red as the best type. The two blue ones are faded. Suppose one blue shape is no longer in the active list when `PM_GAME_CHAIN_EXPLODED` arrives. Under the present loop `Finish` visits four shapes, makes the three red ones opaque although they already were, restores one blue and misses the other. With a remembered list of what was faded, it visits exactly the two blue shapes and restores both.

The same loop has a second weakness. It calls `GetComponent` on `activeShapes[i]` directly and only then checks the component for null. If an entry is a destroyed object, that call throws, and everything after it is skipped: the remaining shapes, `PM_PUP_XRAY_DONE` and the destruction of the power-up. Walking my own list of `GameShape` references with a null comparison before each call removes this hazard without a separate repair, since a destroyed shape has nothing left to restore.

The second mismatch is about time. `Finish` never changes `myActive`, and `Destroy` in Unity only takes effect at the end of the frame. Until then the object is still subscribed. If a chain explosion also wins the round, `PM_GAME_CHAIN_EXPLODED` and `PM_GAME_WINCONDITION_COMPLETE` can plausibly arrive in the same frame. Today both see `myActive` as true, so the body of `Finish` runs twice and `PM_PUP_XRAY_DONE` goes out twice. Any listener that counts or toggles on that message gets a wrong answer.

The third case is `Execute` itself. `OnClick` protects it with the flag, but the method is public and does not check anything. If it is called during a running effect and the best type now has only two shapes, the branch for `shapeCount < 3` sets `myActive` to false and returns. The shapes from the first run are still faded, yet every later ending message now finds the flag false and skips `Finish`. They stay transparent for the rest of the power-up's life, and the power-up, with its sprite at alpha 0, stays too.

A second call that does find enough shapes is no better. If the best type was red the first time and is blue the second time, the blue shapes are already transparent and nothing turns them back, while the red ones are faded as well. The player then sees no highlighted type at all. I see no sensible meaning for a second run on one power-up, so the right answer is to ignore it, including the second activation message and sound it would give today.

Simply setting `myActive` to false at the top of `Finish` looks tempting, but it is not enough. It would stop the duplicate ending, yet it would also make the power-up look unused again during the rest of the frame before it is destroyed. A click or an `Execute` call in that gap would start a new effect on an object about to vanish. I need three states rather than two: ready, running and spent. A small private enum says that more honestly than a pair of booleans that could contradict each other.

With the state in place, the checks can move to where they matter. `Execute` returns unless the state is ready, and `Finish` returns unless it is running. `OnClick` then only has to call `Execute`, because it no longer needs to set the flag early and rely on `Execute` to take it back. The message handler can call `Finish` from each ending branch without its own condition. A power-up that was never used is still ready, so `Finish` leaves it in place just as the handler's checks do now.

The decline path stays friendly. With two shapes of the best type, `Execute` returns before the state changes, so the power-up is still ready and its sprite still visible, and a later click can succeed once there are three. With exactly three shapes the comparison is false and the effect starts, as it does today. Neither the threshold nor the way the best type is chosen changes.

In `Finish` the state becomes spent before the shapes are restored and before `PM_PUP_XRAY_DONE` is sent. I do not know whether the message system delivers at once or queues, and with this order it does not matter. If a listener responds by sending another ending message, `Finish` returns immediately. The tutorial condition around the destruction stays as it is. A power-up kept alive by it remains unusable after its end, which matches today, when `myActive` simply stays true.

There is one more way for the effect to end: something else destroys the power-up while shapes are faded. `OnDestroy` only unsubscribes at present, so nobody is left to restore them. Calling the same restore step there closes that gap. After a normal end the list is already empty, so the call does nothing. I do not send the done message from `OnDestroy`, since it is not sent there today and an announcement during scene teardown could surprise listeners. Shapes already destroyed in teardown are skipped by the null comparison.

The visible consequence of the remembered list is that `Finish` no longer forces untouched shapes to opaque. Shapes of the best type were never faded by this power-up, so they should not need it, but I would check that nothing else quietly depends on that sweep. I would also look at a faded shape that is in the middle of exploding when it turns opaque, which is probably harmless. A scene in the program attaches this component with `AddComponent` and takes only its `gameObject`, so the new fields must work without setup, and their initialisers ensure that.

A test should fade a mixed board, take one faded shape out of the active list, send an ending message and expect every faded shape to be opaque. It should send two ending messages in one frame and expect a single `PM_PUP_XRAY_DONE`. It should call `Execute` during a running effect with only two shapes of the best type, then end the effect and expect the shapes back. Finally it should destroy a running power-up and expect the same, and confirm that a declined attempt can be repeated successfully.

@@ -3,15 +3,29 @@
  * spot that type. Execute asks the PowerUp base for the best type and its count. It activates only
  * when at least three such shapes exist. It then hides its own sprite, announces the activation,
  * makes the other active shapes transparent and plays a sound. A chain explosion, stage-transition
- * start, failed level or won round calls Finish while active. Finish makes all active shapes
- * opaque again, announces the end and destroys the power-up unless myIsInTutorial is set. The
- * BoxCollider is off from transition start until transition done.
+ * start, failed level or won round calls Finish, which acts only on a running effect. Finish makes
+ * the shapes that Execute faded opaque again, announces the end and destroys the power-up unless
+ * myIsInTutorial is set. One power-up runs the effect once at most. The BoxCollider is off from
+ * transition start until transition done.
  */
 using UnityEngine;
 
 public class XRayPowerUp : PowerUp
 {
-	private bool myActive;
+	/// <summary>
+	/// Ready until the effect starts, Running while shapes are faded and Spent once it has ended.
+	/// Spent is needed because Destroy only takes effect at the end of the frame, so messages and
+	/// clicks can still arrive after Finish.
+	/// </summary>
+	private enum EffectState
+	{
+		Ready,
+		Running,
+		Spent
+	}
+	private EffectState myEffectState = EffectState.Ready;
+	// The shapes this power-up has made transparent and still has to make opaque again.
+	private System.Collections.Generic.List<GameShape> myFadedShapes = new System.Collections.Generic.List<GameShape>();
 	private bool myIsInTutorial;
 	private BoxCollider myColider;
 	private void Awake()
@@ -32,19 +46,26 @@
 		Postmaster.GetInstance().RemoveSubscriber(this.RecieveMessage, PMMessageType.PM_GAME_LEVEL_FAILED);
 		Postmaster.GetInstance().RemoveSubscriber(this.RecieveMessage, PMMessageType.PM_GAME_WINCONDITION_COMPLETE);
 		Postmaster.GetInstance().RemoveSubscriber(this.RecieveMessage, PMMessageType.PM_MOVE_AWAY_SLOTS);
+		// Covers a power-up that is destroyed from outside while its effect is still running.
+		this.RestoreFadedShapes();
 	}
 	public override void Execute()
 	{
+		// A second run could pick another best type while shapes are already faded, so only a
+		// power-up that has not been used yet may start.
+		if (this.myEffectState != EffectState.Ready)
+		{
+			return;
+		}
 		int shapeCount;
 		GameShape.SHAPE_TYPE bestShapeType = base.CalculateBestShapeType(true, out shapeCount);
-		// With, for example, only 2 shapes of the best type, nothing changes: myActive goes back
-		// to false and the sprite stays visible, so the power-up can be clicked again.
+		// With, for example, only 2 shapes of the best type, nothing changes: the state stays
+		// Ready and the sprite stays visible, so the power-up can be clicked again.
 		if (shapeCount < 3)
 		{
-			this.myActive = false;
 			return;
 		}
-		this.myActive = true;
+		this.myEffectState = EffectState.Running;
 		// The sprite is hidden rather than the object destroyed, because the object must stay
 		// alive to receive the message that ends the effect.
 		base.gameObject.GetComponentInChildren<UISprite>().alpha = 0f;
@@ -60,50 +81,41 @@
 				if (component.myShapeType != bestShapeType)
 				{
 					component.SwitchToTransparentMaterial();
+					this.myFadedShapes.Add(component);
 				}
 			}
 		}
 		Postmaster.GetInstance().SendMessage(PMMessageType.PM_PLAY_SOUND, AudioType.AT_X_RAY);
 	}
 	/// <summary>
-	/// The myActive check stops a second Execute while the effect is running; Execute clears the
-	/// flag again when it declines.
+	/// Execute ignores the call while the effect is running and after it has ended, so a click
+	/// needs no check of its own.
 	/// </summary>
 	private void OnClick()
 	{
 		this.myIsInTutorial = false;
-		if (!this.myActive)
-		{
-			this.myActive = true;
-			this.Execute();
-		}
+		this.Execute();
 		if (this.myIsInTutorial)
 		{
 			Postmaster.GetInstance().SendMessage(PMMessageType.PM_MOVE_AWAY_SLOTS);
 		}
 	}
 	/// <summary>
-	/// Each ending message calls Finish only while the effect is active, so a power-up that was
-	/// never used is left in place.
+	/// Each ending message calls Finish, which does nothing unless the effect is running, so a
+	/// power-up that was never used is left in place.
 	/// </summary>
 	public void RecieveMessage(EventMessage aMessage)
 	{
 		if (aMessage.PMMessageType == PMMessageType.PM_GAME_CHAIN_EXPLODED)
 		{
-			if (this.myActive)
-			{
-				this.Finish();
-			}
+			this.Finish();
 		}
 		else if (aMessage.PMMessageType == PMMessageType.PM_GAME_TRANSITION_NEXT_STAGE_STARTED)
 		{
 			// The collider stays disabled for the whole transition and is enabled again only by
 			// the transition-done message.
 			this.myColider.enabled = false;
-			if (this.myActive)
-			{
-				this.Finish();
-			}
+			this.Finish();
 		}
 		else if (aMessage.PMMessageType == PMMessageType.PM_GAME_TRANSITION_NEXT_STAGE_DONE)
 		{
@@ -111,33 +123,46 @@
 		}
 		else if (aMessage.PMMessageType == PMMessageType.PM_GAME_LEVEL_FAILED)
 		{
-			if (this.myActive)
-			{
-				this.Finish();
-			}
+			this.Finish();
 		}
-		else if (aMessage.PMMessageType == PMMessageType.PM_GAME_WINCONDITION_COMPLETE && this.myActive)
+		else if (aMessage.PMMessageType == PMMessageType.PM_GAME_WINCONDITION_COMPLETE)
 		{
 			this.Finish();
 		}
 	}
+	/// <summary>
+	/// Makes the shapes that Execute faded opaque, whether or not they are still among the active
+	/// shapes. Shapes destroyed in the meantime are skipped.
+	/// </summary>
+	private void RestoreFadedShapes()
+	{
+		for (int i = this.myFadedShapes.Count - 1; i >= 0; i--)
+		{
+			if (this.myFadedShapes[i] != null)
+			{
+				this.myFadedShapes[i].SwitchToOpaqueMaterial();
+			}
+		}
+		this.myFadedShapes.Clear();
+	}
+	/// <summary>
+	/// Ends a running effect and does nothing in any other state, so several ending messages in
+	/// one frame end it only once.
+	/// </summary>
 	private void Finish()
 	{
-		// Every active shape is made opaque, including those of the best type that Execute never
-		// changed.
-		System.Collections.Generic.List<GameObject> activeShapes = MainSingleton.GetInstance().ShapeContainer.GetActiveShapes;
-		for (int i = activeShapes.Count - 1; i >= 0; i--)
+		if (this.myEffectState != EffectState.Running)
 		{
-			GameShape component = activeShapes[i].GetComponent<GameShape>();
-			if (component != null)
-			{
-				component.SwitchToOpaqueMaterial();
-			}
+			return;
 		}
+		// Set first, so that anything triggered by the message below finds the effect ended.
+		this.myEffectState = EffectState.Spent;
+		this.RestoreFadedShapes();
 		Postmaster.GetInstance().SendMessage(PMMessageType.PM_PUP_XRAY_DONE);
 		if (!this.myIsInTutorial)
 		{
-			// Destroying the object runs OnDestroy, which removes all six subscriptions.
+			// The object lives on until the end of the frame, kept idle by the Spent state. Then
+			// OnDestroy runs and removes all six subscriptions.
 			UnityEngine.Object.Destroy(base.gameObject);
 		}
 	}
